A class derived from DefaultPickerViewManager cannot give a picker its own context key. RegisterNavigation always registers the four picker contexts under the stock keys, whatever the context properties of the derived class say. A derived class that supplies its own key is either ignored or hands out the name of a context that was never registered, so opening that picker goes wrong. A derived class should be able to replace any of the four context keys, and the key a property reports must always be the one registered. The stock manager must keep registering exactly the same keys, view models and views.

The context keys of this class are stated twice. RegisterNavigation passes ContextKeys.PickerTimeContextKey, PickerWizardTimeContextKey, PickerDateContextKey and PickerWizardDateContextKey straight to RegisterContext, and the four properties return the same constants on their own. For the stock class the two statements agree, so nothing is wrong as long as nobody derives from it. The class is public and not sealed, though, and the properties are exactly what a derived manager would want to change.

Today that goes wrong in one of two ways, because the properties are not virtual. If a derived class merely hides TimePickerContext with a new property, code that works through IPickerViewManager still reaches the base property, so the custom key is silently ignored. If the derived class also lists IPickerViewManager again, interface callers do get the custom key, but the inherited RegisterNavigation never looks at the property and registers only the stock key. The property then names a context that does not exist in navigation. The second case is the worse one, since it only shows when somebody opens the picker.

Take a derived manager whose TimePickerContext returns "MyTimeContext" and which lists the interface again. Under the present lines the registration call binds TimePickerViewModel to ContextKeys.PickerTimeContextKey while the property answers "MyTimeContext", and no registration carries that name. Under the new lines the same class overrides the property, RegisterNavigation reads it, and TimePickerViewModel is bound to "MyTimeContext" with the list still holding ViewKeys.TimePickerViewKey. For a plain DefaultPickerViewManager the property gives ContextKeys.PickerTimeContextKey, so the registration call receives the very value it receives now.

The fix has two halves and neither is enough alone. Making the properties virtual without touching the registration would make the broken combination easier to write: an override would be visible to every caller and still not be registered. Reading the properties in RegisterNavigation without making them virtual would change nothing for a derived class, because the base method would bind to the base getters. So all four properties become virtual and all four RegisterContext calls take their key from the matching property. The wizard variants need the same treatment as the plain ones, otherwise a manager could move the time picker but not its wizard.

I considered sealing the class instead, which would also rule out the mismatch. That would break any derived class that exists elsewhere, and it would force someone who wants one different key to repeat every registration. Another way would be to make RegisterNavigation virtual, but then each derived class has to keep its registrations and its properties in step by hand, which is the very duplication that causes the trouble. Letting the registration follow the properties keeps one source for each key.

Compatibility looks safe. PickerService creates the manager with a plain parameterless construction and passes it to Initialize, and that still compiles and gets an object that reports the same four keys. A derived class that already hides one of the properties still compiles, with a somewhat different compiler warning if it leaves out the new keyword, and keeps hiding it as before. It has to switch to override to gain the new behaviour. The properties keep their names, types and getters, and the order of the four registrations stays as it is.

The scope key and the view lists deserve a thought. All contexts stay in ScopeKeys.PickerScopeKey, and the comment above the registrations explains that leaving that one scope closes whichever picker is open, so a custom context key does not disturb closing. The view keys stay constants as well, because that same comment says the view model's OnEnterContext shows the view in the list; a replaceable view key would have to reach the view model too, which is a separate matter. Whether any view model relies on its stock context key still has to be checked, though it probably only needs the view key.

Reading the properties during registration puts a small duty on overrides: the value has to be the same at registration and on every later read, and the four keys have to differ from one another, since they share one scope. A getter that builds a fresh name each time would bring the mismatch back. I add no check for this and state it in the remarks, because the stock getters return fixed keys and only a derived class can break the rule.

A test should use a fake navigation root that records the RegisterContext calls. With the stock manager it should see the four stock keys, each with its present view model and view list, and each property equal to the recorded key. With a derived manager that overrides only TimePickerContext, it should see the custom key recorded for TimePickerViewModel, no registration under the stock time key, and the other three unchanged. Repeating that for each of the other properties guards against two properties being crossed in the registration calls.

@@ -14,6 +14,12 @@
     /// <summary>
     ///     Default view manager to show the standard date time picker
     /// </summary>
+    /// <remarks>
+    ///     A derived class can override the context properties to use its own context keys.
+    ///     <see cref="RegisterNavigation"/> registers the contexts under the keys that the
+    ///     properties return. All contexts share one scope, so the four keys must differ, and each
+    ///     property must return the same key on every read.
+    /// </remarks>
     public class DefaultPickerViewManager : IPickerViewManager
     {
         /// <summary>
@@ -32,16 +38,22 @@
             // Every context shares ScopeKeys.PickerScopeKey, so one LeaveContext on that scope in
             // PickerService closes whichever picker is open; each list holds the single view key
             // that the view model's OnEnterContext shows.
-            navigationRoot.RegisterContext<TimePickerViewModel>(ScopeKeys.PickerScopeKey, ContextKeys.PickerTimeContextKey, new List<string>{ViewKeys.TimePickerViewKey});
-            navigationRoot.RegisterContext<TimePickerWizardViewModel>(ScopeKeys.PickerScopeKey, ContextKeys.PickerWizardTimeContextKey, new List<string> { ViewKeys.TimePickerWizardViewKey });
-            navigationRoot.RegisterContext<DatePickerViewModel>(ScopeKeys.PickerScopeKey, ContextKeys.PickerDateContextKey, new List<string> { ViewKeys.DatePickerViewKey });
-            navigationRoot.RegisterContext<DatePickerWizardViewModel>(ScopeKeys.PickerScopeKey, ContextKeys.PickerWizardDateContextKey, new List<string> { ViewKeys.DatePickerWizardViewKey });
+            // The context keys come from the properties, not from ContextKeys directly, so that a
+            // key overridden in a derived class is also the key that gets registered.
+            navigationRoot.RegisterContext<TimePickerViewModel>(ScopeKeys.PickerScopeKey, TimePickerContext, new List<string>{ViewKeys.TimePickerViewKey});
+            navigationRoot.RegisterContext<TimePickerWizardViewModel>(ScopeKeys.PickerScopeKey, TimePickerWizardContext, new List<string> { ViewKeys.TimePickerWizardViewKey });
+            navigationRoot.RegisterContext<DatePickerViewModel>(ScopeKeys.PickerScopeKey, DatePickerContext, new List<string> { ViewKeys.DatePickerViewKey });
+            navigationRoot.RegisterContext<DatePickerWizardViewModel>(ScopeKeys.PickerScopeKey, DatePickerWizardContext, new List<string> { ViewKeys.DatePickerWizardViewKey });
         }
 
         /// <summary>
         ///     <see cref="IPickerViewManager.TimePickerContext"/>
         /// </summary>
-        public string TimePickerContext
+        /// <remarks>
+        ///     <see cref="RegisterNavigation"/> registers the <see cref="TimePickerViewModel"/>
+        ///     under this key.
+        /// </remarks>
+        public virtual string TimePickerContext
         {
             get
             {
@@ -52,7 +64,11 @@
         /// <summary>
         ///     <see cref="IPickerViewManager.TimePickerWizardContext"/>
         /// </summary>
-        public string TimePickerWizardContext
+        /// <remarks>
+        ///     <see cref="RegisterNavigation"/> registers the <see cref="TimePickerWizardViewModel"/>
+        ///     under this key.
+        /// </remarks>
+        public virtual string TimePickerWizardContext
         {
             get
             {
@@ -63,7 +79,11 @@
         /// <summary>
         ///     <see cref="IPickerViewManager.DatePickerContext"/>
         /// </summary>
-        public string DatePickerContext
+        /// <remarks>
+        ///     <see cref="RegisterNavigation"/> registers the <see cref="DatePickerViewModel"/>
+        ///     under this key.
+        /// </remarks>
+        public virtual string DatePickerContext
         {
             get
             {
@@ -74,7 +94,11 @@
         /// <summary>
         ///     <see cref="IPickerViewManager.DatePickerWizardContext"/>
         /// </summary>
-        public string DatePickerWizardContext
+        /// <remarks>
+        ///     <see cref="RegisterNavigation"/> registers the <see cref="DatePickerWizardViewModel"/>
+        ///     under this key.
+        /// </remarks>
+        public virtual string DatePickerWizardContext
         {
             get
             {
